The point lists on a beam result silently leave out any parameter where the beam's edge gives no point. A caller holding such a shortened list cannot tell which parameter each point belongs to, so values may be drawn at the wrong spot. Callers should be able to read the matching parameters for both the result points and the element end points. The existing lists must stay as they are.

Both getters walk a list of parameters and add a point only when `Beam?.Edge?.EvaluateEdgeAtParameter` returns true. When the beam or its edge is null, or the evaluation fails, the parameter is dropped without a trace. What gets cached is a bare list of `Point3D`, so the link between a point and the parameter it came from is lost at the moment the list is built. A caller can compare counts and notice that something is missing, but not which entry.

Take parameters 0, 0.5 and 1 where the evaluation fails only at 0.5. Today `GetResultPoints` holds two points, and pairing by index puts the second one at 0.5 although it lies at 1. With the new list beside it, the caller reads 0 and 1 and pairs correctly. `ElementEndpoints` is worse off: it walks 0, 0.5, 0.5, 1, loses both middle entries, and the remaining two points look like the ends of one element spanning the whole beam. The matching parameters, again 0 and 1, show that the two points do not bound a single element. When every evaluation succeeds, the new lists simply hold 0, 0.5, 1 and 0, 0.5, 0.5, 1.

I could put a placeholder point where the evaluation fails, but that changes what the current lists contain, and a default point would look like real geometry. Computing the parameters separately in their own getter is also possible, but it evaluates the edge a second time, and the answer could differ from the cached points if the beam has changed in between. So I record the parameter in the same branch that adds the point. The two lists then have equal length by construction.

The new properties read the corresponding point list first, which triggers the one pass if it has not happened yet, and then return the list filled alongside it. I assign the parameter list before the point list, so whenever the point cache is set, its companion is set too. The order in which a caller reads the two properties does not matter. With no beam at first access both lists are cached empty, which matches how the points already behave. A null `Parameters` still counts as an empty sequence for the result points and gives an empty companion list.

The contents, order and caching of the existing point lists do not change, so code that reads only those gets what it gets now. The properties are additional and derived, and nothing about them should need storing; the serializer probably writes a fixed set of fields, but that is worth confirming. A test should pin the partial failure: a beam whose edge refuses a middle parameter, with equal counts and the surviving parameters checked in both lists. A second one should read the parameters before the points, and a third should cover a result whose beam has no edge, where all four lists are expected to be empty.

@@ -114,6 +114,7 @@
                 if (_points == null)
                 {
                     List<Point3D> points = new List<Point3D>();
+                    List<double> pointParameters = new List<double>();
                     // A null Parameters is treated as an empty sequence instead of throwing.
                     foreach (double curPar in Parameters ?? Enumerable.Empty<double>())
                     {
@@ -121,14 +122,31 @@
                         if (Beam?.Edge?.EvaluateEdgeAtParameter(out point, curPar) == true)
                         {
                             points.Add(point);
+                            pointParameters.Add(curPar);
                         }
                     }
+                    _pointParameters = pointParameters;
                     _points = points;
                 }
                 return _points;
             }
         }
 
+        private IReadOnlyList<double> _pointParameters;
+        /// <summary>
+        /// The parameter of each point in GetResultPoints, index by index. Parameters that gave no
+        /// point are left out here too.
+        /// </summary>
+        public IReadOnlyList<double> ResultPointParameters
+        {
+            get
+            {
+                // Reading the points fills both lists in one pass.
+                var points = GetResultPoints;
+                return _pointParameters;
+            }
+        }
+
 
 
         private IReadOnlyList<Point3D> _elementEndpoints;
@@ -142,6 +160,7 @@
                 if (_elementEndpoints == null)
                 {
                     List<Point3D> points = new List<Point3D>();
+                    List<double> endpointParameters = new List<double>();
                     // Uses the same evaluation and skipping rules as GetResultPoints on the
                     // doubled list, so each inner point is evaluated twice.
                     foreach (double curPar in ElementEndParameters ?? Enumerable.Empty<double>())
@@ -150,11 +169,28 @@
                         if (Beam?.Edge?.EvaluateEdgeAtParameter(out point, curPar) == true)
                         {
                             points.Add(point);
+                            endpointParameters.Add(curPar);
                         }
                     }
+                    _elementEndpointParameters = endpointParameters;
                     _elementEndpoints = points;
                 }
                 return _elementEndpoints;
+            }
+        }
+
+        private IReadOnlyList<double> _elementEndpointParameters;
+        /// <summary>
+        /// The parameter of each point in ElementEndpoints, index by index. Shorter than
+        /// ElementEndParameters when some of those gave no point.
+        /// </summary>
+        public IReadOnlyList<double> ElementEndpointParameters
+        {
+            get
+            {
+                // Reading the points fills both lists in one pass.
+                var points = ElementEndpoints;
+                return _elementEndpointParameters;
             }
         }
 
